In this cutscene some spoken lines leave the speaker's mouth still. In the opening exchange and once near the end, Role_1 speaks while the lower-face expression plays on Role_51, so the listener appears to be talking. Several other lines by Role_1, Role_2 and Role_51 have no lower-face expression at all. Every subtitle should come with a lower-face expression on the role that speaks it, in keeping with that role's mood at that point, and a listener should not mouth someone else's line. Subtitles, body animations, cameras and their order must stay as they are.

The scene pairs two separate calls for each spoken line. Character_PlayExpression_Down_Queued takes a role name, two expression ids and a duration, and a subtitle call follows it with a speaker number and a subtitle id. Nothing ties the role name in the first call to the speaker number in the second. When they disagree, or when the first call is missing, the script still compiles and the subtitle still appears, so the mistake only shows on the character's face.

I read the first id as the talking mouth and the second as the resting one, with 3f probably being how long the first is held before the second takes over. That is an inference from the name and from how the ids come in pairs such as 923 and 922 or 914 and 913. The speaker numbers are easier to read: the animated subtitle calls pass "Role_1" with 1 and "Role_51" with 51, so the number identifies the role.

There are two forms of the fault. The first is a wrong target. Subtitles 6261, 6262 and 6263 are all spoken by 1, yet each is preceded by a lower expression on Role_51. Subtitle 6342 has the same mismatch. Role_51 is the one being addressed in the opening, with its gaze turned to Role_1 just before, so the listener mouths three lines in a row while the speaker gets no lower expression for any of them.

The second form is a missing call. Subtitles 6277 and 6278 change only the upper expression of Role_1. 6282 follows 6281 with a new clip on Role_51 but no new mouth movement, and 6283 again touches only the upper half of Role_1. 6302, 6321, 6327 and 6329 are the remaining ones. With the four mismatches, that makes twelve lines to put right.

For the mismatches the correction is simply the role name. Taking 6261 as an example, the present lines send 923 then 922 to Role_51 and play clips 52 and 53 on Role_1. Under the new lines Role_1 receives 923 then 922 along with the same clips, and Role_51 receives nothing for that line. The ids fit Role_1 already, because the reset straight after 6263 sets that role to 918 and 922, which is the very resting id the queued calls end on.

For the missing calls I have to choose ids, and I want them to agree with the surrounding lines rather than introduce a new mood. 6282 takes 914 and 913, because 6281 uses them and the reset after 6282 puts Role_51 at 913. 6329 takes the same pair, since 6330 uses it for the same role a moment later. For example, at 6329 the present lines turn Role_51 to Role_1 and show the subtitle with no expression call in between. The new lines queue 914 settling to 913 first, and 6330 then continues from that same resting face.

Role_1 gets 923 and 922 at 6277, 6278 and 6283. At 6278 the upper expression settles on 918, and 918 with 922 is the combination the reset after the opening uses for this role. At 6283 the upper expression passes through 902 and 901, but the very next call sets it to 918, so ending the lower half on 922 avoids a mouth change when the line is over.

The other three take 905 and 904. At 6302 and 6321 Role_51 is in the middle of calm explanation, and at 6327 Role_2 has just an upper expression of 903. In the last case the reaction that follows queues 954 settling to 913, and since that is a later call on the same role it takes over whatever the line leaves behind. I keep 3f everywhere because it is the duration the neighbouring spoken lines use.

I considered wrapping the expression and the subtitle in one private method that takes the role once, which would make a mismatch impossible. I decide against it. The scene is written as one flat list of base calls, and using a wrapper for twelve lines while the rest keep the old form would leave two ways of doing the same thing. Deriving the role name from the speaker number would also have to cope with the negative number used for some of Role_2's lines. Instead I state the pairing rule in the summary of InitStories, where the next person to add a line will probably see it.

Placement matters as much as the ids. Each new call goes immediately before its subtitle, after any head turn or upper expression already there, so it belongs to that line and not to the one before. Queued expression calls probably do not hold up the sequence, since the existing lines put them directly ahead of subtitles without any wait. No subtitle, clip, sound, sleep or camera call moves. Another story script starts this scene through GameTalk.PlayStory with 1001 and "ME14007", and that entry is unaffected.

One thing still has to be checked by playing the scene. The subtitle texts live elsewhere, so a short line might turn out to be a silent pause or an inner thought, for which a closed mouth would be right. Nothing in the calls marks any of the eight as silent: they use the same subtitle methods and speaker numbers as ordinary speech. I therefore treat them as spoken. If one of them proves to be silent, only its own call needs to go.

A test should record the base calls made by InitStories and, for each subtitle, look at the lower-expression calls made since the previous subtitle. The last of these should name the role matching the absolute value of the speaker number. Today that check fails at 6261 because it finds Role_51, and at 6302 because it finds no call at all. The same recording should also pin the order of subtitle ids and of the clips played with them, so that correcting the faces cannot quietly disturb the rest.

@@ -26,6 +26,10 @@
     /// Issues every step in source order with no conditions. Moving a line therefore changes where
     /// it falls relative to the Wait, Sleep and queued calls around it, not just where it sits in
     /// the file.
+    /// Every subtitle is preceded by a Character_PlayExpression_Down_Queued call on the role that
+    /// speaks it. The role name there and the speaker number in the subtitle call are separate
+    /// arguments, so they have to be kept in agreement by hand: 1 is Role_1, 2 and -2 are Role_2
+    /// and 51 is Role_51.
     /// </summary>
     protected override void InitStories()
     {
@@ -86,13 +90,15 @@
 
         base.Character_Look_Character("Role_51", "Role_1");
 
-        base.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3f);
+        // Role_1 speaks 6261 to 6263, so the lower expressions go to Role_1; Role_51 only listens
+        // and keeps the face set above.
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 52, 53, 1, 6261);
         // Clip 54 follows the 52 and 53 just played, then returns to base index 1.
         base.Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
-        base.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3f);
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.ShowSubtitleMacro(1, 6262);
-        base.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3f);
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.ShowSubtitleMacro(1, 6263);
         // Role_1's macro (918, 922) reuses 922, the second id of the queued calls above.
         base.Character_PlayExpression_Macro("Role_1", 918, 922);
@@ -213,12 +219,16 @@
 
         base.Character_Look_Character("Role_1", "Role_2");
         base.Character_PlayExpression_Up("Role_1", 924);
+        // Both of Role_1's lines in this shot settle on 922, the lower id that goes with the 918
+        // the upper expression ends on.
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 13, 14, 1, 6277);
         base.StoryObject_Look_Character("Role_6", "Role_1");
         base.Character_PlayExpression_Up_Queued("Role_1", 919, 918, 3f);
         // Four-argument TurnHead. Shorter forms appear later, such as TurnHead("Role_1", 4) and
         // TurnHead("Role_51", 0).
         base.Character_TurnHead("Role_1", 2, 0.3f, 3f);
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.ShowSubtitleMacro(1, 6278);
         base.StoryObject_TurnHead("Role_6", 0);
 
@@ -244,10 +254,13 @@
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 29, 26, 51, 6280);
         base.Character_PlayExpression_Down_Queued("Role_51", 914, 913, 3f);
         base.ShowSubtitleMacro(51, 6281);
+        base.Character_PlayExpression_Down_Queued("Role_51", 914, 913, 3f);
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 29, 26, 51, 6282);
         base.Character_PlayExpression_Macro("Role_51", 901, 913);
         base.Character_TurnHead("Role_1", 3, 0.4f, 4f);
         base.Character_PlayExpression_Up_Queued("Role_1", 902, 901, 3f);
+        // Settles on 922 because the upper expression goes to 918 right after the line.
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         base.ShowSubtitleMacro(1, 6283);
         base.Character_PlayExpression_Up("Role_1", 918);
         // Role_6 is teleported to "R6p2-1" and later "R6p2-2", then back to "R6p2", the point it
@@ -368,6 +381,8 @@
         // Camera_11.
         base.CameraCrossFade("Camera_11", "Camera_12", 0.5f);
         base.MoveCamera("Camera_12", "C12p2", 10f);
+        // Same lower pair as 6300 and 6301; Role_51 goes on talking across the cross-fade.
+        base.Character_PlayExpression_Down_Queued("Role_51", 905, 904, 3f);
         base.ShowSubtitleMacro(51, 6302);
         base.Character_TurnHead("Role_51", 2, 0.3f, 3f);
 
@@ -490,6 +505,7 @@
         base.Character_PlayExpression_Macro("Role_2", 901, 904);
         base.Character_TurnHead("Role_51", 2, 0.3f, 3f);
         base.Character_PlayExpression_Up_Queued("Role_51", 903, 901, 3f);
+        base.Character_PlayExpression_Down_Queued("Role_51", 905, 904, 3f);
         base.ShowSubtitleMacro(51, 6321);
 
         // Role_51 and Role_2 look at each other, and Role_1 looks at Role_51, before the exchange
@@ -524,6 +540,8 @@
 
 
         base.Character_PlayExpression_Up("Role_2", 903);
+        // Role_2's lower expression for this line; the reaction below then moves it on to 913.
+        base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
         base.ShowSubtitleMacro(2, 6327);
 
         base.Character_PlayExpression_Up_Queued("Role_2", 902, 901, 3f);
@@ -542,6 +560,8 @@
         // Role_1's head turn near the end.
         base.Sleep(2f);
         base.Character_Look_Character("Role_51", "Role_1");
+        // Same lower pair as 6330, so Role_51 keeps one mood over both lines.
+        base.Character_PlayExpression_Down_Queued("Role_51", 914, 913, 3f);
         base.ShowSubtitleMacro(51, 6329);
         base.Character_PlayExpression_Down_Queued("Role_51", 914, 913, 3f);
         base.Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 28, 26, 51, 6330);
@@ -617,7 +637,8 @@
         // Clips 3019 and then 3020; unlike Role_6's other queued clips, the second one is not base
         // 1.
         base.StoryObject_PlayAnimation_Queued_Macro("Role_6", 3019, 3020);
-        base.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3f);
+        // Role_1 speaks 6342, so the lower expression goes to Role_1 and not to Role_51.
+        base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
 
         base.ShowSubtitleMacro(1, 6342);
         base.Character_PlayExpression_Up("Role_1", 919);
